When the brain's isAct flag turns off, the overrider stops writing at once, so the torso, neck and arm jump from the held pose straight back to whatever the animation is doing that frame. Switching the pose on eases in, but switching it off snaps. I'd like an option to ease the joints back to their animated pose over time when the override is released, with a speed that can be tuned like the existing one. Leaving the option at its default should keep today's instant release, so existing setups behave the same.

Today LateUpdate writes only while one side is chosen and `_brain.isAct` is true. It sets that side's target Euler angles and calls UpdateAndLerpTransforms, which moves each joint it found one step from its stored rotation toward the target. The step is `Quaternion.Lerp(prevRotation, targetQuaternion, Time.deltaTime * lerpSpeed)`, and the result is saved back into the stored rotation. When isAct is false, neither branch runs and nothing is written, as the comment at the top of LateUpdate says.

That asymmetry causes the problem. Going in is a gradual blend, because every frame starts from the stored rotation and covers a share of the remaining gap. Going out has no blend. As soon as LateUpdate stops writing, each joint shows whatever rotation it has before this script runs. With an animator on the rig, which is probably the normal case here, that is the animated pose, so the arm visibly jumps. The stored rotations also stay at the held pose, so a later activation eases from there rather than from where the joint actually is.

I want a release phase that mirrors the ease-in. While releasing, each found joint reads its current localRotation as the destination. If the animator has just written it, that is this frame's animated pose. The joint then moves its stored rotation one step toward that destination and writes the result. The math is the one LerpTransform already uses, so the feel matches, but the target changes every frame, since the animation keeps moving under the blend. I considered blending a single weight between the animated and override rotations. That would need the override pose and the animated pose tracked apart and would change how the ease-in works. Following the stored rotation keeps the existing ease-in untouched and only adds the mirror image.

The release needs a speed. I add a public `releaseSpeed` on the same scale as `lerpSpeed`, so at 1 and 60 frames per second each frame covers about 1.7% of the remaining gap. Its default is 0, and at zero or below the release is skipped and the script stops writing, exactly as now. The public fields the tests rely on, `torso` among them, keep their names and behaviour. Setting up the component without touching the new field gives the same result as today.

I also need to know when a release is due and when it is finished. A private `isReleasing` flag is set whenever a pose has been applied. The simplest place to set it is at the top of UpdateAndLerpTransforms, because only the two active branches call it. It becomes true only when `releaseSpeed` is above zero. LateUpdate gains a final `else if (isReleasing)` branch that runs one release step and clears the flag once every joint has settled. If `releaseSpeed` drops to zero mid-release, the short-circuit in `releaseSpeed > 0f && !ReleaseTransforms()` clears the flag without writing anything. That matters, because a release at speed zero would otherwise freeze the joints forever, since Lerp with a fraction of 0 returns its start.

"Settled" means the angle between the stored rotation and the animated rotation is within a public `releaseTolerance`, 0.5 degrees by default. When a joint falls within it, I set the stored rotation to the animated one before writing, so the last frame written lands exactly on the animation. Switching off after that causes no visible step at all. A null joint counts as settled, in line with the existing rule that a missing joint is skipped while the others still move. The release only ends when every found joint is settled, and a settled joint keeps being written at its animated value until then, which is harmless.

An example at 60 frames per second shows the difference. Take an arm held 90 degrees away from its animated pose. Under the present code the frame after isAct turns false shows the full 90-degree jump. With `releaseSpeed` at 4 the fraction is about 0.067, so the first release frame closes roughly 6 degrees and shows about 84. Lerp on quaternions is normalised rather than spherical, so the figures are approximate. The gap keeps shrinking by about that share each frame until it falls under half a degree. With `releaseSpeed` left at 0 the first frame shows the 90-degree jump, as now.

There is an edge case when nothing animates the joints. Then the current localRotation is the value this script last wrote, the angle is zero, and the release settles on its first frame. The result is the same as today: the pose simply stays. Another case arises when isAct stays true but neither isLeft nor isRight is set. The flow then reaches the new branch and releases, which is reasonable, because no pose is being applied. Re-activating during a release starts the ease-in from the partly released stored rotations. That is closer to the joint's real pose than before, so the comment at the top of LateUpdate and the header comment need new wording to describe this.

The header comment, the LateUpdate comment, the new fields' summaries and the comments on the new code are the only texts that change. The ease-in targets, the find coroutines and LerpTransform itself are untouched.

A test should check three things. With `releaseSpeed` at 0, a frame after isAct turns false leaves the joints unwritten. With a positive speed, the first frame after release writes a rotation strictly between the held pose and the joint's current rotation. Once the angle falls under `releaseTolerance`, the joint equals the animated rotation and later frames stop writing. The existing check that `pose.torso` is rebound by name should pass unchanged.

@@ -2,7 +2,8 @@
  * While the linked ModStatesBrain reports isAct, eases the torso, neck and one arm toward a fixed
  * left or right pose. Start rebinds the joint fields by name and records their local rotations.
  * LateUpdate then sets that side's target angles and moves each joint it found one step closer,
- * starting from the rotation it last wrote.
+ * starting from the rotation it last wrote. When isAct turns false and releaseSpeed is above zero,
+ * the joints ease back from the rotations last written toward their animated pose the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -70,8 +71,9 @@
 
     void LateUpdate()
     {
-        // When isAct is false nothing is written, so a later activation resumes from the last
-        // stored rotations.
+        // When isAct is false and a release is pending, the joints ease back toward the animated
+        // pose; otherwise nothing is written. A later activation resumes from the last stored
+        // rotations, which a release has already moved toward the animated pose.
         if (_brain.isLeft && _brain.isAct)
         {
             targetTorsoRot = new Vector3(10, 7.5f, -105);
@@ -96,6 +98,11 @@
             
             UpdateAndLerpTransforms();
         }
+        else if (isReleasing)
+        {
+            // Stops writing as soon as the release settles or releaseSpeed is no longer above zero.
+            isReleasing = releaseSpeed > 0f && !ReleaseTransforms();
+        }
     }
 
     /// <summary>
@@ -103,6 +110,20 @@
     /// angle.
     /// </summary>
     public float lerpSpeed = 1f;
+
+    /// <summary>
+    /// How fast the joints ease back to their animated pose after isAct turns false, on the same
+    /// scale as lerpSpeed. At zero or below the pose is dropped at once.
+    /// </summary>
+    public float releaseSpeed = 0f;
+
+    /// <summary>
+    /// Angle in degrees under which a joint counts as back on its animated pose.
+    /// </summary>
+    public float releaseTolerance = 0.5f;
+
+    // Set while a pose has been written and not yet eased back out.
+    private bool isReleasing;
     private string logFilePath = @"X:\ba2log\timelog.txt";
 
     // Variables to store the initial local rotations of the GameObjects
@@ -122,6 +143,9 @@
     
     private void UpdateAndLerpTransforms() 
     { 
+        // Writing a pose means it has to be eased back out once isAct turns false.
+        isReleasing = releaseSpeed > 0f;
+
         // A null joint is skipped, and the other joints still move.
         if (torso != null)
         {
@@ -163,4 +187,41 @@
         // Store the current local rotation as the previous value for the next frame 
         prevRotation = obj.transform.localRotation; 
     }
+
+    /// <summary>
+    /// Moves every joint found one step back toward its animated pose and returns true once all
+    /// of them are within releaseTolerance.
+    /// </summary>
+    private bool ReleaseTransforms()
+    {
+        bool settled = true;
+        settled &= ReleaseTransform(torso, ref torsoPrevRot);
+        settled &= ReleaseTransform(neck, ref neckPrevRot);
+        settled &= ReleaseTransform(shoulder, ref shoulderPrevRot);
+        settled &= ReleaseTransform(upperArm, ref upperArmPrevRot);
+        settled &= ReleaseTransform(arm, ref armPrevRot);
+        settled &= ReleaseTransform(elbow, ref elbowPrevRot);
+        return settled;
+    }
+
+    private bool ReleaseTransform(GameObject obj, ref Quaternion prevRotation)
+    {
+        // A null joint is skipped and counts as settled, so the other joints can still finish.
+        if (obj == null)
+        {
+            return true;
+        }
+
+        // The transform holds this frame's animated pose, so the stored rotation follows it as
+        // it moves; once close enough the joint lands on it exactly.
+        Quaternion animatedRotation = obj.transform.localRotation;
+        prevRotation = Quaternion.Lerp(prevRotation, animatedRotation, Time.deltaTime * releaseSpeed);
+        bool settled = Quaternion.Angle(prevRotation, animatedRotation) <= releaseTolerance;
+        if (settled)
+        {
+            prevRotation = animatedRotation;
+        }
+        obj.transform.localRotation = prevRotation;
+        return settled;
+    }
 }
